ICMSSN reads and writes its code under the CSOSN element only. A document that carries the code under CST, as the other ICMS groups do, deserializes with CSOSN left null and the value silently dropped. Reading should also accept CST as a fallback, and CSOSN should still win when both are present. Callers need a way to tell that the code came from CST. Writing must stay exactly as it is, with only CSOSN ever emitted, so documents sent onward do not change. This lets mis-tagged or mixed input be read without losing the tax code.

Today CSOSN is a plain auto-property carrying [XmlElement("CSOSN")]. XmlSerializer fills it only when it meets an element named exactly CSOSN. The doc comment on it already warns that a document carrying CST will not fill the property. Such an element has no matching member, so the serializer treats it as unknown and skips it. Take `<ICMSSN><orig>0</orig><CST>00</CST><vBC>10.00</vBC></ICMSSN>` as an example. Under the present lines it gives orig 0, vBC "10.00" and CSOSN null, and the "00" is lost with no trace. That is a real gap for a class whose whole job is mapping this XML.

One idea is to hang a second attribute, [XmlElement("CST")], on the CSOSN property itself. XmlSerializer only allows several XmlElement attributes on one member when they differ by type or the member also carries an XmlChoiceIdentifier attribute, so without one that would fail when the serializer is built. A separate property bound to CST works and keeps the mapping declarative, in the same style as the other members. The catch is that it must never produce output. I give it a getter that always returns null. A null string is omitted, as the header comment says, so serialization never writes a CST element and the written format is untouched.

The setter is where the fallback lives. It writes into a private backing field for CSOSN, and only when that field is still null and the incoming value is not null. Because CSOSN now needs a backing field, its own setter becomes explicit. It stores the value and clears a second private flag that records where the value came from. The CST setter sets that flag to true. A read-only CSOSNFromCST property marked [XmlIgnore] exposes the flag, so callers can see the code arrived under CST and decide whether "00" makes sense as a CSOSN. XmlIgnore keeps the flag out of the XML even though it is get-only and would be skipped anyway. The explicit attribute makes the intent clear.

Element order in the input should not matter. If CSOSN comes first, the field is already set and a later CST is ignored. If CST comes first, it fills the field and sets the flag, and a later CSOSN overwrites the value and clears the flag. Either way CSOSN wins when both are present, which is the rule I want. An empty `<CST/>` yields "", which is not null, so it fills CSOSN with "" and sets the flag. That matches how an empty `<CSOSN/>` behaves today.

On the writing side, an object built in code keeps working exactly as before. The factory code that builds an ICMSSN and then calls CSOSN.Equals("000") sets and reads CSOSN through the same public property. Nothing there changes. Setting CST from code is now possible, but it only seeds CSOSN and reads back as null, and the new comment says so. The fields and the flag are plain instance fields. The [Serializable] attribute will include them in binary serialization, which is harmless.

Two comments become false and need mending. The header comment should say that reading also accepts CST as a fallback while writing still uses only CSOSN. The doc comment on CSOSN should describe the precedence instead of claiming CST is never read. CSOSN stays virtual, and so does the new CST property, in keeping with the neighbouring members.

With the new lines, the example document gives CSOSN "00" and CSOSNFromCST true. Serializing that same object writes `<CSOSN>00</CSOSN>` and no CST. A document with `<CST>00</CST><CSOSN>102</CSOSN>` gives CSOSN "102" and the flag false. Under the present lines the first document gives CSOSN null, and the second gives "102" with the CST silently skipped.

A test should pin down several cases. CST alone fills CSOSN and sets the flag. CSOSN alone leaves the flag false. Both together, in either order, give the CSOSN value with the flag false. A round-trip of an object read from CST must contain a CSOSN element and no CST element. Assigning CSOSN in code after a CST read should also clear the flag.

@@ -3,6 +3,7 @@
  * use CST and ends with the pCredSN and vCredICMSSN pair. Elements follow declaration order, so
  * the own-operation group comes first, then ST, retained values, FCP ST pairs and Efet values.
  * Each string left null is omitted, and orig, a byte, is always written.
+ * When reading, a CST element is accepted as a fallback for CSOSN; writing only ever emits CSOSN.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,15 +16,55 @@
     [ExcludeFromCodeCoverage]
     public class ICMSSN
     {
+        private string _csosn;
+        private bool _csosnFromCst;
+
         [XmlElement("orig")]
         public virtual byte orig { get; set; }
 
         /// <summary>
-        /// The element is named CSOSN, not CST, so a document carrying CST will not fill this
-        /// property when read.
+        /// The element is named CSOSN, not CST. When reading, a CST element fills this property
+        /// only if no CSOSN value is present; a CSOSN element always wins, whatever the order.
         /// </summary>
         [XmlElement("CSOSN")]
-        public virtual string CSOSN { get; set; }
+        public virtual string CSOSN
+        {
+            get { return _csosn; }
+            set
+            {
+                _csosn = value;
+                _csosnFromCst = false;
+            }
+        }
+
+        /// <summary>
+        /// Read-side fallback for documents that carry the code under CST. The getter always
+        /// returns null, so no CST element is ever written.
+        /// </summary>
+        [XmlElement("CST")]
+        public virtual string CST
+        {
+            get { return null; }
+            set
+            {
+                if (_csosn != null || value == null)
+                {
+                    return;
+                }
+
+                _csosn = value;
+                _csosnFromCst = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the current CSOSN value was taken from a CST element.
+        /// </summary>
+        [XmlIgnore]
+        public bool CSOSNFromCST
+        {
+            get { return _csosnFromCst; }
+        }
 
         [XmlElement("modBC")]
         public virtual string modBC { get; set; }
